The experiment settings test is hard to read and easy to break. Its settings text is hand-escaped, with a payload escaped twice. The settings path is spelled out twice, and the name of the entry without a bucket is repeated in four places that must agree. The wait for the saved settings also judges a different read of the file from the one that ended it. Tidy this so each fact is stated once, with the same settings text, the same waiting limit and every check kept.

The test writes a settings file with three experiment entries, initializes the service, waits for the background save and then asserts on buckets. What it needs to say is small, but the literals hide it. The FeatureFlags entry is the worst: its payload is JSON held as a string inside JSON, written in a C# literal, so every inner quote appears as three backslashes and a quote. Changing one flag there means counting backslashes, and a slip gives a malformed file rather than a clear failure.

The second weakness is repetition. "NoBucket" stands in the settings text, in the IsExperimentActive assertion and twice in the wait helper. These must agree, and nothing enforces it. If someone renames the entry in the settings only, the loop finds no match at once, the DoesNotContain check passes trivially, and the test no longer waits for the save it exists to wait for. The IsExperimentActive check would probably pass too, since it would ask about a name that was never configured. One constant closes that gap. The settings path, built by the same Path.Combine call twice, becomes a local for the same reason.

For the entries I want a small helper that takes a name and an optional bucket and payload. A verbatim string would only swap backslashes for doubled quotes and leave the nested escaping in place. Serializing objects would bring a JSON library into a file that uses none, and might alter the exact text. Plain concatenation keeps the text identical and confines the quoting to one method. The surrounding header with the application name and user id occurs once, so it stays as it is.

The helper has to leave Bucket out entirely when none is given. Writing an empty or null bucket would be a different input from the one the test describes. So Entry("NoBucket") gives {"Name":"NoBucket"}, exactly the text in the file today, and Entry("ConnectivityCheckExperiment", "ON") gives {"Name":"ConnectivityCheckExperiment","Bucket":"ON"}, also as today. For FeatureFlags the payload is passed as ordinary JSON beginning {"enabled":true, and the helper turns each quote into a backslash and a quote, so the file again holds {\"enabled\":true and so on. Name, Bucket and Payload keep their present order. The escaping covers quotes only; a payload containing backslashes of its own would need more, but this one has none.

The wait helper reads the file in the loop condition and then again for the assertion. If the first read already lacks the entry, that is two reads, and the assertion judges the second, not the one that stopped the loop. I prefer to hold the text in a variable, refresh it after each sleep and assert on that same text. In the quick case this is one read.

The limit does not move. Today, when the entry never disappears, there are 100 reads in the loop, 100 sleeps of 50 milliseconds and a final read for the assertion. With the variable there is one read up front and one after each of the 100 sleeps, so 101 reads and the same five seconds of sleeping, and the assertion still fails on the last text. A read that collides with the writer can still throw as it can now; I leave that alone, because swallowing it would change what the test reports.

No new scenario is needed, because the test itself is the subject. What must hold is that all the existing assertions remain: the ON bucket, the inactive entry, the null bucket for an experiment that is not configured, and the feature flag check that follows. The constant deserves a comment saying why the wait depends on it, since that link is what a later reader would miss.

@@ -10,6 +10,9 @@
     [Collection("ConfigManager")]
     public class ExperimentationTests
     {
+        // The entry written without a bucket: its disappearance from the file shows that the checked settings are saved.
+        private const string EntryWithoutBucket = "NoBucket";
+
         // The local experiment settings file assigns this installation its buckets; entries without a bucket
         // are dropped, and the feature flags of the contingency controller come from the FeatureFlags payload.
         [Fact]
@@ -19,32 +22,53 @@
                 new[] { "Intuit.Dalvevik.Wte.Service.ExpSetup.Enabled", "true", "Intuit.Dalvevik.Wte.Service.ExpSetup.BaseSettingPath", "{folder}" },
                 new string[0]))
             {
-                File.WriteAllText(Path.Combine(config.Folder, "Experiment.settings"),
+                string settingsFile = Path.Combine(config.Folder, "Experiment.settings");
+                File.WriteAllText(settingsFile,
                     "{\"ApplicationName\":\"TurboTax_Desktop\",\"UserId\":\"machine-1\",\"ExperimentList\":[" +
-                    "{\"Name\":\"FeatureFlags\",\"Bucket\":\"Enabled\",\"Payload\":\"{\\\"enabled\\\":true,\\\"Features\\\":[{\\\"name\\\":\\\"SelfHelp\\\",\\\"enabled\\\":false}]}\"}," +
-                    "{\"Name\":\"ConnectivityCheckExperiment\",\"Bucket\":\"ON\"}," +
-                    "{\"Name\":\"NoBucket\"}]}");
+                    Entry("FeatureFlags", "Enabled", "{\"enabled\":true,\"Features\":[{\"name\":\"SelfHelp\",\"enabled\":false}]}") + "," +
+                    Entry("ConnectivityCheckExperiment", "ON") + "," +
+                    Entry(EntryWithoutBucket) + "]}");
 
                 ExperimentService.Instance.Initialize();
-                WaitForTheCheckedSettingsToBeSaved(Path.Combine(config.Folder, "Experiment.settings"));
+                WaitForTheCheckedSettingsToBeSaved(settingsFile);
 
                 Assert.Equal("ON", ExperimentService.Instance.GetBucket("ConnectivityCheckExperiment"));
-                Assert.False(ExperimentService.Instance.IsExperimentActive("NoBucket"));
+                Assert.False(ExperimentService.Instance.IsExperimentActive(EntryWithoutBucket));
                 Assert.Null(ExperimentService.Instance.GetBucket("Qualtrics-survey"));
                 CheckFeatureFlags();
             }
+        }
+
+        // One entry of the experiment list; a bucket or payload that is not given is left out. The payload is JSON
+        // that the settings hold as a string, so its quotes are escaped here.
+        private static string Entry(string name, string bucket = null, string payload = null)
+        {
+            string entry = "{\"Name\":\"" + name + "\"";
+            if (bucket != null)
+            {
+                entry += ",\"Bucket\":\"" + bucket + "\"";
+            }
+
+            if (payload != null)
+            {
+                entry += ",\"Payload\":\"" + payload.Replace("\"", "\\\"") + "\"";
+            }
+
+            return entry + "}";
         }
 
         // The service saves the checked settings (without the entry that has no bucket) in the background:
         // waited for, so that the save is done before the configuration is taken down.
         private static void WaitForTheCheckedSettingsToBeSaved(string file)
         {
-            for (int i = 0; i < 100 && File.ReadAllText(file).Contains("NoBucket"); i++)
+            string settings = File.ReadAllText(file);
+            for (int i = 0; i < 100 && settings.Contains(EntryWithoutBucket); i++)
             {
                 Thread.Sleep(50);
+                settings = File.ReadAllText(file);
             }
 
-            Assert.DoesNotContain("NoBucket", File.ReadAllText(file));
+            Assert.DoesNotContain(EntryWithoutBucket, settings);
         }
 
         // The controller reads its payload once, when first used: kept out of the test method so that this
